Turning ApplyFigureStyle off on a plot control does nothing today. Once the attached property has been true, the figure keeps the themed backgrounds, grid, frame and axis text for good, even though the property reads false. That makes a bound or toggled value misleading.

Setting the property back to false should return the figure to the look it had just before the styling was applied, for every setting the styling touches. The figure should also redraw itself when the property changes in either direction. What the styling looks like while it is on must stay the same.

The handler registered in the static constructor of PlotStyles acts only when args.NewValue is true. In that case it calls ApplyFigureStyle on the control's plot, and for any other value it falls straight through. The comment above it says as much: setting false later does not undo the styling. So GetApplyFigureStyle can return false on a control whose figure is still fully styled, and the property describes the last request but not the state of the figure.

The cause is that nothing remembers what the figure looked like earlier. ApplyFigureStyle writes directly over the plot's settings, starting with FigureBackground.Color, and the old values are gone the moment it runs. An else branch alone cannot help, because there is nothing to put back. The missing piece is a reading of the old values, taken before the first write and kept for as long as the control is styled.

One shortcut is to write the library's defaults back on false. I don't want that, for two reasons. I would have to copy default values into this class and keep them in step with the library, and it would be wrong for any figure that was customised before the property went true. Building a fresh plot for the control is worse still, since the data series would go with it. Capturing the real values handles default and customised figures alike.

The capture has to be kept per control. A static dictionary keyed by control would keep controls alive unless someone cleaned it up. The class already registers one attached property, so a second, private one fits: the value lives on the AvaPlot itself and disappears with it. What I store there is an action that writes the captured values back. That avoids a snapshot type with a field for each setting, and the code that reads a value sits right beside the code that restores it.

The action closes over the plot, line styles and text styles it was read from, not over the control. That matters if the control's plot is ever replaced between true and false. The action then restores the old plot, which was the styled one, and leaves the new one alone. Writing an old look onto a figure that was never styled would be a fresh bug. The price is that the old plot stays referenced until the property goes false or the control is collected, which I accept.

The capture must cover exactly what the styling overwrites. That means both background colors, the color and width of the frame line on every axis, the color and width of the major grid lines in both directions, and the font name, size and color of tick labels and titles on the axes whose text is styled. The frame needs care: the text styling stops at the left and bottom axes, but the frame width and color calls on the axis manager should reach all axes, so the capture walks GetAxes instead of the short list. I should confirm that against the library version in use. Reading more frame lines than are written would be harmless anyway.

For the text, the list of left and bottom axes is written inline in the loop of ApplyAxisTextStyle. If the capture repeated that list, the two could drift, and a later decision to style the right axis would quietly become impossible to undo. I move the list into one small helper that both use, so the loop still visits the same two axes in the same order. For everything else, a remark on ApplyFigureStyle tells the next person that a new setting there also has to be captured.

Take a figure whose background is #EEEEEE before the property goes true. Styling makes it transparent. Under the present handler, a later false skips the if block and the background stays transparent. With the new handler, #EEEEEE is read before ApplyFigureStyle runs, and false writes it back. Tick label fonts behave the same way: with Arial set beforehand and no PlotAxisFontName resource, styling switches to the fallback Segoe UI. Today that remains after false, whereas afterwards Arial returns.

A false that arrives without an earlier true finds no stored action, so nothing is restored. The same holds for a figure styled by calling ApplyFigureStyle directly: that path stores nothing, and the property has no claim on it. After a restore I clear the stored action, so the next true takes a new reading and picks up whatever was changed while the styling was off. Clearing the property instead of assigning false also ends up in the new branch, because the value falls back to the bool default.

There is one behaviour a caller could be surprised by. If code changes a captured setting by hand while the property is true, false overwrites that change with the value from before the styling. I could compare each value with what the styling wrote and skip the ones that differ, but then the result would depend on coincidences, and "back to how it was" is easier to explain. Colors on plottables are outside all this: the trace plot, for instance, assigns SignalColor to its signal itself, and neither the styling nor the undo touches plottables.

Changing plot settings does not by itself repaint the control, so a toggle at run time could look ineffective until something else causes a redraw. I call Refresh at the end of the handler for both directions. During initial loading that only asks for a redraw that is due anyway. ApplyFigureStyle itself stays free of it, because it receives a Plot and has no control to refresh.

A test should set distinctive values on a new AvaPlot for both backgrounds, the grid, a frame line on the right axis and the fonts on the bottom axis, then go true and false and compare every one of them. The right axis is worth including because it has its frame styled but not its text. A second case should run the cycle twice with a different background in between, to pin that the reading is renewed. A third should call ApplyFigureStyle directly, set the property to false, and check that the figure stays styled.

@@ -1,9 +1,12 @@
 /*
  * Supplies ScottPlot widths and theme-driven colors, plus an attached property that styles an
- * AvaPlot's figure once it is set to true. Each color property looks up its theme resource again
+ * AvaPlot's figure while it is true and gives the figure its earlier look back when it turns
+ * false. Each color property looks up its theme resource again
  * on every read, uses a fixed hex fallback when the resource is missing or not a color, and
  * converts the result to a ScottPlot color.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using ScottPlot;
 using ScottPlot.Avalonia;
@@ -28,19 +31,35 @@
     public static readonly AttachedProperty<bool> ApplyFigureStyleProperty =
         AvaloniaProperty.RegisterAttached<PlotStyles, AvaPlot, bool>("ApplyFigureStyle");
 
+    /// <summary>
+    /// Holds the action that undoes the styling; set only while ApplyFigureStyle is true.
+    /// </summary>
+    private static readonly AttachedProperty<Action> RestoreFigureStyleProperty =
+        AvaloniaProperty.RegisterAttached<PlotStyles, AvaPlot, Action>("RestoreFigureStyle");
+
     static PlotStyles()
     {
-        // Reacts only to a change to true; setting false later does not undo the styling already
-        // applied.
+        // The earlier look has to be captured before the styling overwrites it.
         ApplyFigureStyleProperty.Changed.AddClassHandler<AvaPlot>((plotControl, args) =>
         {
             if (args.NewValue is true)
             {
+                plotControl.SetValue(RestoreFigureStyleProperty, CaptureFigureStyle(plotControl.Plot));
                 ApplyFigureStyle(plotControl.Plot);
             }
+            else if (plotControl.GetValue(RestoreFigureStyleProperty) is { } restoreFigureStyle)
+            {
+                restoreFigureStyle();
+                plotControl.ClearValue(RestoreFigureStyleProperty);
+            }
+
+            plotControl.Refresh();
         });
     }
 
+    /// <summary>
+    /// True styles the figure; going back to false restores the look it had just before that.
+    /// </summary>
     public static void SetApplyFigureStyle(AvaPlot element, bool value)
     {
         element.SetValue(ApplyFigureStyleProperty, value);
@@ -68,6 +87,10 @@
 
     public static Color BarSeparatorColor => Colors.White;
 
+    /// <summary>
+    /// Styles the plot without saving its earlier look. Any setting added here must also be added
+    /// to CaptureFigureStyle, or the attached property cannot undo it.
+    /// </summary>
     public static void ApplyFigureStyle(Plot plot)
     {
         // A transparent figure lets the host background show around the white data area.
@@ -89,8 +112,7 @@
         string axisFontFamily = ApplicationResources.GetResource("PlotAxisFontName", "Segoe UI");
         string axisTitleFontFamily = ApplicationResources.GetResource("PlotAxisTitleFontName", "Segoe UI Semibold");
 
-        // Only the left and bottom axes are styled; the right and top axes keep their defaults.
-        foreach (IAxis axis in new IAxis[] {plot.Axes.Left, plot.Axes.Bottom})
+        foreach (IAxis axis in GetTextStyledAxes(plot))
         {
             axis.TickLabelStyle.FontName = axisFontFamily;
             axis.TickLabelStyle.FontSize = axisFontSize;
@@ -110,4 +132,51 @@
         return new Color(color.R, color.G, color.B,
             alphaOverride ?? color.A);
     }
+
+    /// <summary>
+    /// Only the left and bottom axes get text styling; the right and top axes keep their defaults.
+    /// </summary>
+    private static IAxis[] GetTextStyledAxes(Plot plot)
+    {
+        return new IAxis[] {plot.Axes.Left, plot.Axes.Bottom};
+    }
+
+    /// <summary>
+    /// Reads what ApplyFigureStyle overwrites and returns an action that writes it back to the
+    /// same plot.
+    /// </summary>
+    private static Action CaptureFigureStyle(Plot plot)
+    {
+        Color figureColor = plot.FigureBackground.Color;
+        Color dataColor = plot.DataBackground.Color;
+        // Frame styling reaches every axis, and grid styling reaches both directions.
+        var lines = plot.Axes.GetAxes()
+            .Select(axis => axis.FrameLineStyle)
+            .Append(plot.Grid.XAxisStyle.MajorLineStyle)
+            .Append(plot.Grid.YAxisStyle.MajorLineStyle)
+            .Select(line => new {Style = line, line.Color, line.Width})
+            .ToArray();
+        var axisTexts = GetTextStyledAxes(plot)
+            .SelectMany(axis => new[] {axis.TickLabelStyle, axis.Label})
+            .Select(text => new {Style = text, text.FontName, text.FontSize, text.ForeColor})
+            .ToArray();
+
+        return () =>
+        {
+            plot.FigureBackground.Color = figureColor;
+            plot.DataBackground.Color = dataColor;
+            foreach (var line in lines)
+            {
+                line.Style.Color = line.Color;
+                line.Style.Width = line.Width;
+            }
+
+            foreach (var text in axisTexts)
+            {
+                text.Style.FontName = text.FontName;
+                text.Style.FontSize = text.FontSize;
+                text.Style.ForeColor = text.ForeColor;
+            }
+        };
+    }
 }
